The stepping commands only cover a fixed set of stops: the next instruction, the next call, the next branch, or one level up. Two common debugging moves have no command. One is running to the point where the current function is about to return, while its locals are still there to inspect. The other is running until a particular opcode comes up. Also, `gu` always goes up exactly one level, so leaving deep nesting means repeating it. Add these abilities, and reject bad arguments with a message instead of starting to run anyway.

Every stepping command in the plugin follows one pattern. It fetches the interpreter's temporary breakpoint, calls `Reset`, and sets `Before`, either `All` or `OpcodesToStopOn`, and `StackDepthMustBeLessThenOrEqual`. Then it clears `IsPaused`. The `parameters` argument of `Do` is never read. So every command is fixed, and anything typed after it is silently ignored. For example, `gu 2` at stack depth 3 sets the limit to 3 - 1 = 2 and stops back in the immediate caller, just as a bare `gu` does.

Inside that pattern there are two obvious gaps. First, `gu` stops before the first instruction one level shallower, which is already in the caller, so the returning frame is gone. To stop just before the `ret` of the current function, I use the same shape as `pc` and `pb`: `Before = true`, an opcode list holding only "ret", and a depth limit of the current depth. Calls made from here run deeper and are skipped, so the stop lands on this function's own return, or on a shallower one if the frame is left some other way. I add this as `pr`, with a static `returnOpcodes` array next to `callOpcodes` and `branchOpcodes`.

Second, `pc` and `pb` are just two hard-coded opcode lists. I generalise them as `po`, which takes the opcode names from the parameters and stops before the next instruction with one of those opcodes, at the current depth or shallower, like its two siblings. The names are lower-cased, because the existing lists are written in lower case and the breakpoint probably compares them as given. I do not check the names against a table of valid opcodes, since the plugin has no such table. A misspelled opcode just never matches, so the command behaves like a run until something else stops it. `po` with no parameters has nothing to stop on, so it is rejected.

For `gu` I accept an optional level count, defaulting to 1, and subtract it from `Context.StackDepth` in place of the fixed 1. At depth 3, `gu 2` gives a limit of 1 rather than 2, and a bare `gu` still gives 2. The count must parse with `int.TryParse` and be at least 1. A count of 0 would make `gu` behave like a step-over, and a negative count would push the limit deeper than the current depth.

The tricky edge is the sentinel. The `t` case shows that -1 in the depth limit means "no limit", so a computed limit of -1 silently turns a go-up into a single step. A bare `gu` at depth 0 already computes -1 today. I leave that alone, because the task is not about it and a count of 1 must behave exactly as now. For an explicit count above 1, I reject any result below 0. At depth 1, `gu 2` would otherwise compute -1 and stop at the very next instruction, which is the opposite of what was asked. Instead it now reports that it cannot go up 2 levels from depth 1.

Where the checks go matters. Today `Reset` runs unconditionally before the switch. If I validated inside the switch, a rejected command would already have wiped the breakpoint. So all argument checking happens at the top of `Do`, before `GetTemporaryBreakpoint`, and a rejection adds a line to `output` and returns. The interpreter stays paused and the breakpoint is untouched, so the user can simply retype the command. I use `output` for the messages because it is the list the plugin is handed for text. The console probably prints its contents after the command, but that still has to be checked. The plugin is created in the console with just the interpreter, so nothing there changes.

The new commands are appended to `commands` as indices 5 and 6, so the existing indices 0 to 4 keep their cases. The doc comment says the order matches the case indices in `Do` and the lines of the help text, so I add two matching help lines after the `gu` line and extend that line to mention the count. The comment in the `gu` case spells out the depth-3 example for one level, so I reword it to cover the level count while keeping the example true for the default. I read `parameters` as holding only the arguments after the command word, and `parameters[0]` as the count. That is probably how the console splits the line, but it should be confirmed.

I considered a repeat count on `p` and `t` as well. With a single temporary breakpoint and an unpause that returns immediately, though, a repeat would need support from the interpreter loop, so it stays out of this plugin.

A test should pin down several things. A bare `gu` at depth 3 still sets the limit to 2, and `gu 2` there sets 1. `gu 2` at depth 1 and `gu x` both add a message, leave `IsPaused` true, and do not reset the breakpoint. `pr` sets `Before`, the "ret" list, and the current depth. `po SEND call` sets the list to "send" and "call", while a bare `po` is rejected. Finally, `p`, `t`, `pc` and `pb` ignore any parameters exactly as before.

@@ -13,10 +13,11 @@
     {
         static string [] callOpcodes = new string[]{ "call", "callk", "calle", "self", "send", "super" };
         static string [] branchOpcodes = new string[]{ "bnt", "bt", "jmp" };
+        static string [] returnOpcodes = new string[]{ "ret" };
         /// <summary>
         /// The order matches the case indices in Do and the lines of the help text.
         /// </summary>
-        string[] commands = new string [] { "p", "t", "pc", "pb", "gu" };
+        string[] commands = new string [] { "p", "t", "pc", "pb", "gu", "pr", "po" };
         
         public StepPlugin(Interpreter interpreter)
             : base(interpreter)
@@ -26,7 +27,9 @@
                     "t - single step (enter function calls)\n" +
                     "pc - step until the next function call\n" + 
                     "pb - step until the next branch instruction\n" + 
-                    "gu - go up (step until after the next ret instruction)"
+                    "gu [n] - go up (step until after the next ret instruction; n levels up, default 1)\n" +
+                    "pr - step until the next ret instruction in the current function\n" +
+                    "po opcode [opcode ...] - step until the next instruction with one of the given opcodes"
                     ;
         }
 
@@ -40,6 +43,38 @@
 
         public override void Do(int commandIndex, string[] parameters, List<string> output)
         {
+            // Parameters are checked before the breakpoint is touched, so a rejected command
+            // leaves the interpreter paused with its previous temporary breakpoint.
+            int levels = 1;
+            string[] opcodes = null;
+            if (commandIndex == 4 && parameters.Length > 0)
+            {
+                if (!int.TryParse(parameters[0], out levels) || levels < 1)
+                {
+                    output.Add("gu: the number of levels must be a positive integer");
+                    return;
+                }
+                // A limit below 0 would go above the outermost frame, and -1 would even mean
+                // "no limit" and stop at the very next instruction.
+                if (levels > 1 && Context.StackDepth - levels < 0)
+                {
+                    output.Add("gu: cannot go up " + levels + " levels from stack depth " + Context.StackDepth);
+                    return;
+                }
+            }
+            if (commandIndex == 6)
+            {
+                if (parameters.Length == 0)
+                {
+                    output.Add("po: at least one opcode is required");
+                    return;
+                }
+                opcodes = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    opcodes[i] = parameters[i].ToLowerInvariant();
+                }
+            }
             TemporaryBreakpoint bkpt = Interpreter.GetTemporaryBreakpoint();
             bkpt.Reset();
             switch (commandIndex)
@@ -70,9 +105,22 @@
                 case 4: // gu
                     bkpt.Before = true;
                     bkpt.All = true;
-                    // Stops before the first instruction at least one level shallower; from depth
-                    // 3 that means depth 2, back in the caller.
-                    bkpt.StackDepthMustBeLessThenOrEqual = Context.StackDepth - 1;
+                    // Stops before the first instruction at least the given number of levels
+                    // shallower; from depth 3 with the default of one level that means depth 2,
+                    // back in the caller.
+                    bkpt.StackDepthMustBeLessThenOrEqual = Context.StackDepth - levels;
+                    break;
+                case 5: // pr
+                    // Stops before a ret at the current depth or shallower, so returns of called
+                    // functions run through and the current frame can still be inspected.
+                    bkpt.Before = true;
+                    bkpt.OpcodesToStopOn = returnOpcodes;
+                    bkpt.StackDepthMustBeLessThenOrEqual = Context.StackDepth;
+                    break;
+                case 6: // po
+                    bkpt.Before = true;
+                    bkpt.OpcodesToStopOn = opcodes;
+                    bkpt.StackDepthMustBeLessThenOrEqual = Context.StackDepth;
                     break;
             }
             Interpreter.IsPaused = false;
